The group dialog's unsaved-changes check only works for an existing group. In Create mode there is no stored group, so the check dereferences a null reference. This affects new groups, groups prefilled from a folder node and groups prefilled from a profile entry. In Edit mode the inputs are compared with the raw record values, so a record with an empty (null) text field looks modified before the user types anything. Changes should be judged against what the dialog showed when it opened, in every mode, and a successful save should become the new starting point.

Today HasChanges reads m_FmaGroup directly. It compares txtName.Text with m_FmaGroup.GetGroupName(), the picker's selected id with m_FmaGroup.GetAccountantId(), and txtDescription.Text with m_FmaGroup.GetDescription(). The field comment says m_FmaGroup is null in Create mode. Both the Create-mode constructor call in ShowAddDialog and the ProfileEntry constructor set it to null. So in any Create-mode dialog the first line of HasChanges calls GetGroupName() on a null reference. HasChanges is an override of the base dialog, so the base probably calls it when the user cancels or closes the window. That is exactly when a NullReferenceException does the most harm.

Edit mode has a quieter problem. The constructor copies the record into the inputs, and a WinForms TextBox turns a null Text into an empty string. If GetDescription() or GetGroupName() can return null, and a nullable description probably can, then txtDescription.Text is "" while the record still says null. The ordinal "!=" then reports a change. The dialog looks dirty the moment it opens, even though the user touched nothing.

Both faults come from the same design choice. HasChanges measures the inputs against the data source instead of against what the inputs showed at the start. The data source differs by mode: a record, a profile entry, a folder node, or nothing. The inputs themselves are the one thing every mode shares. So the fix is to record the three input values at the start and compare against that record.

When to take that record matters. ShowAddDialog builds the form and only then prefills the accountant picker from the node, before calling ShowDialog. A snapshot taken at the end of the constructor alone would miss that prefill. Then simply opening a node-prefilled dialog and cancelling would count as a change. The form already hooks Load through FMAGroupForm_Load, and Load fires inside ShowDialog before the user can type. Taking the snapshot there covers every static Show method without each one having to remember it. I also take it at the end of each constructor, so the recorded values are never left at their field defaults if something probably asks for HasChanges before the window loads. The Load snapshot then simply replaces the earlier one.

I considered a smaller fix: keep comparing against m_FmaGroup and return false when it is null. It would stop the exception. But a prefilled Create dialog would then never report edits, so the user could type a name and lose it without a prompt. It would also leave the null-versus-empty mismatch in Edit mode untouched. Comparing against the record with null coalesced to empty strings fixes Edit mode only. The snapshot handles every case with one rule.

The baseline is three fields: the opening name, accountant id and description. The id is an int?, matching what GetSelectedId already returns. HasChanges becomes three comparisons against them. The accountant comparison can be just "!=" on two int? values, because lifted inequality already treats two nulls as equal and null against a value as different. The extra HasValue test in the current code adds nothing. I keep the existing comment about nullable comparison because it stays accurate.

The two constructors are near copies of each other. Each calls InitializeComponent, sets the title, calls AssignControlsEvent and hooks Load, then writes the same four control members. I move the shared setup into one initialisation helper with the same order of calls. The field writes go into a FillFields helper, and the picker's pair of calls into a SetAccountant helper. That helper also serves ShowAddDialog's node prefill and txtAccountantId_ValidSelection, which currently repeat the SetSelectedId and SetText pair by hand. The clearing branch of the selector becomes SetAccountant(null, string.Empty), exactly what it does now. The ProfileEntry mapping stays as it is: name to the name box, level to the picker id, email to the picker text, phone to the description. That mapping is documented behaviour, and this work is not about changing it.

The constructor comments need mending. The Edit-mode one should say the opening values are recorded after the fields are filled. The ProfileEntry one keeps its mapping text. The Load handler's comment should say it records the opening values before setting focus. HasChanges gets a summary explaining that it compares against the recorded baseline.

Saving has to move the baseline. SaveChanges already clears DataModified after a successful create or update, so that saved values are not flagged as unsaved. HasChanges must agree with that. Otherwise, if the base dialog stays open after a save, or asks HasChanges again while closing, the just-saved values would differ from the old baseline and trigger a prompt. So both success branches record the current inputs right after clearing DataModified. The failure branches return before that, so a failed save leaves the old baseline. The user is then still warned about edits that never reached the server. The SaveChanges summary gets a sentence saying the saved values become the new baseline.

Here is a concrete case. The user opens ShowNewDialog and presses cancel without typing. Today HasChanges, if called, throws at m_FmaGroup.GetGroupName() because m_FmaGroup is null. Afterwards the baseline is name "", accountant null and description "", and the inputs match, so HasChanges returns false. If the user types "Payroll" into the name box first, the comparison is "Payroll" against "" and HasChanges returns true.

A second case: ShowEditById loads a group named "Audit" with accountant id 7 and a null description. Today the name matches and 7 equals 7, but txtDescription.Text is "" against null, so HasChanges returns true with no edits. Afterwards the baseline holds "Audit", 7 and "", all taken from the controls, and HasChanges returns false until something actually changes. If the user picks no accountant in the selector, the picker id becomes null against a baseline of 7, and it reports true.

Nothing a caller passes or receives changes. The static Show methods keep their signatures, return values and out parameters. The requests SaveChanges sends are built from the same inputs in the same order. DeleteRecord is untouched. The picker's selected id, text and description end up exactly as before for every prefill path, because the helpers make the same calls in the same order.

A test should cover several things. A fresh Create dialog, a node-prefilled Create dialog and a profile-prefilled dialog should all report no changes after Load. Each of the three inputs, changed on its own, should report a change. An Edit dialog built from a record with null text fields should report no changes. After a successful SaveChanges, HasChanges should be false again, and after a failed one it should still be true. Switching the accountant from a value to none and back should register and then clear.

@@ -33,6 +33,15 @@
 	/// </summary>
 	private int? m_nContactId = null;
 
+	/// <summary>
+	/// Values the inputs held when the dialog opened, or when it last saved successfully.
+	/// HasChanges compares the inputs against these rather than against m_FmaGroup, so Create
+	/// mode, prefilled dialogs and Edit mode are judged the same way.
+	/// </summary>
+	private string m_sOriginalName = string.Empty;
+	private int? m_nOriginalAccountantId = null;
+	private string m_sOriginalDescription = string.Empty;
+
 	private System.Windows.Forms.Label lblName;
 	private System.Windows.Forms.TextBox txtName;
 	private System.Windows.Forms.Label lblAccountant;
@@ -43,14 +52,46 @@
 	#region Private Methods
 
 	/// <summary>
-	/// Field values are copied only after InitializeComponent, since the controls do not exist
-	/// before it; Create mode leaves them as built.
+	/// Field values are copied only after the controls are built, since they do not exist
+	/// before it; Create mode leaves them as built. The opening values are recorded afterwards.
 	/// </summary>
 	private EditEntryForm(ComplexInfo item, EditMode editMode)
 	{
 		this.m_FmaGroup = item;
 		SetEditMode(editMode);
 
+		InitializeForm();
+
+		if (GetEditMode() == EditMode.Edit)
+		{
+			FillFields(m_FmaGroup.GetGroupName(), m_FmaGroup.GetAccountantId(),
+				m_FmaGroup.GetAccountantName(), m_FmaGroup.GetDescription());
+		}
+		CaptureOriginalValues();
+	}
+
+	/// <summary>
+	/// Always opens in Create mode with no stored group, prefilling the fields from the profile:
+	/// name to the name box, level to the picker id, email to the picker text and phone to the
+	/// description.
+	/// </summary>
+	private EditEntryForm(ProfileEntry item)
+	{
+		m_FmaGroup = null;
+		SetEditMode(EditMode.Create);
+
+		InitializeForm();
+
+		FillFields(item.GetName(), item.GetLevel(), item.GetEmail(), item.GetPhone());
+		CaptureOriginalValues();
+	}
+
+	/// <summary>
+	/// Builds the controls and the dialog setup shared by both constructors: title, control
+	/// events and the Load handler.
+	/// </summary>
+	private void InitializeForm()
+	{
 		InitializeComponent();
 
 		TitleText = UiText.GetFmaGroupTitle();
@@ -58,52 +99,23 @@
 		AssignControlsEvent();
 
 		Load += new EventHandler(FMAGroupForm_Load);
-
-		if (GetEditMode() == EditMode.Edit)
-		{
-			this.txtName.Text = m_FmaGroup.GetGroupName();
-			this.txtAccountantId.SetSelectedId(m_FmaGroup.GetAccountantId());
-			this.txtAccountantId.SetText(m_FmaGroup.GetAccountantName());
-			this.txtDescription.Text = m_FmaGroup.GetDescription();
-		}
-	}
-
-	/// <summary>
-	/// Always opens in Create mode with no stored group, prefilling the fields from the profile:
-	/// name to the name box, level to the picker id, email to the picker text and phone to the
-	/// description.
-	/// </summary>
-	private EditEntryForm(ProfileEntry item)
-	{
-		m_FmaGroup = null;
-		SetEditMode(EditMode.Create);
-
-		InitializeComponent();
-
-		TitleText = UiText.GetFmaGroupTitle();
-		this.Text = TitleText;
-		AssignControlsEvent();
-
-		Load += new EventHandler(FMAGroupForm_Load);
-		this.txtName.Text = item.GetName();
-		this.txtAccountantId.SetSelectedId(item.GetLevel());
-		this.txtAccountantId.SetText(item.GetEmail());
-		this.txtDescription.Text = item.GetPhone();
-	}
-
+	}
+
+	/// <summary>
+	/// Compares the inputs with the values recorded when the dialog opened or last saved, so a
+	/// Create-mode dialog, which has no stored group, is judged the same way as Edit mode.
+	/// </summary>
 	protected override bool HasChanges()
 	{
-		if (this.txtName.Text != m_FmaGroup.GetGroupName())
+		if (this.txtName.Text != m_sOriginalName)
 			return true;
 
 		// Nullable comparison: two nulls count as equal, while null against a value or two
 		// different values count as a change.
-		int? id = this.txtAccountantId.GetSelectedId();
-		int? prid = m_FmaGroup.GetAccountantId();
-		if (id != prid || id.HasValue != prid.HasValue)
+		if (this.txtAccountantId.GetSelectedId() != m_nOriginalAccountantId)
 			return true;
 
-		if (this.txtDescription.Text != m_FmaGroup.GetDescription())
+		if (this.txtDescription.Text != m_sOriginalDescription)
 			return true;
 
 		return false;
@@ -111,7 +123,9 @@
 
 	private void FMAGroupForm_Load(object sender, EventArgs e)
 	{
-		// Puts initial focus on the name box when the dialog opens.
+		// Records the opening values again so prefills made by the static Show methods after
+		// construction count as the starting point, then puts initial focus on the name box.
+		CaptureOriginalValues();
 		this.ActiveControl = this.txtName;
 	}
 
@@ -166,19 +180,49 @@
 		{
 			if (item == null)
 			{
-				txtAccountantId.SetSelectedId(null);
-				txtAccountantId.SetText(string.Empty);
+				SetAccountant(null, string.Empty);
 			}
 			else
 			{
-				txtAccountantId.SetSelectedId(item.GetNodeId());
-				txtAccountantId.SetText(item.GetNodeName());
+				SetAccountant(item.GetNodeId(), item.GetNodeName());
 			}
 		}
 	}
 
 	private void AssignControlsEvent()
 	{
+	}
+
+	/// <summary>
+	/// Copies a group's values into the three inputs; the accountant goes through the picker's
+	/// id and text.
+	/// </summary>
+	private void FillFields(string name, int? accountantId, string accountantName, string description)
+	{
+		this.txtName.Text = name;
+		SetAccountant(accountantId, accountantName);
+		this.txtDescription.Text = description;
+	}
+
+	/// <summary>
+	/// Sets the picker's selected id and its displayed text together.
+	/// </summary>
+	private void SetAccountant(int? accountantId, string accountantName)
+	{
+		this.txtAccountantId.SetSelectedId(accountantId);
+		this.txtAccountantId.SetText(accountantName);
+	}
+
+	/// <summary>
+	/// Records what the inputs hold now as the baseline HasChanges compares against. Values are
+	/// read back from the controls, so a null record value shown as an empty box is stored as
+	/// the empty text the box reports.
+	/// </summary>
+	private void CaptureOriginalValues()
+	{
+		m_sOriginalName = this.txtName.Text;
+		m_nOriginalAccountantId = this.txtAccountantId.GetSelectedId();
+		m_sOriginalDescription = this.txtDescription.Text;
 	}
 	#endregion Private Methods
 
@@ -195,8 +239,7 @@
 		{
 			if (node != null)
 			{
-				frm.txtAccountantId.SetSelectedId(node.GetNodeId());
-				frm.txtAccountantId.SetText(node.GetNodeName());
+				frm.SetAccountant(node.GetNodeId(), node.GetNodeName());
 			}
 			if (frm.ShowDialog() == DialogResult.OK)
 			{
@@ -272,8 +315,9 @@
 	#region Override Methods
 
 	/// <summary>
-	/// Add stores the id returned by the service; Update keeps the existing id. DataModified
-	/// is cleared after a save so the saved values are not flagged as unsaved changes.
+	/// Add stores the id returned by the service; Update keeps the existing id. After a save
+	/// DataModified is cleared and the saved values become the new baseline for HasChanges, so
+	/// they are not flagged as unsaved changes. A failed save keeps the previous baseline.
 	/// </summary>
 	protected override bool SaveChanges()
 	{
@@ -290,6 +334,7 @@
 			}
 			m_nFMAGroupId = res.GetTarget().GetRowIndex();
 			DataModified = false;
+			CaptureOriginalValues();
 			return true;
 		}
 		else if (GetEditMode() == EditMode.Edit)
@@ -303,6 +348,7 @@
 			}
 			m_nFMAGroupId = m_FmaGroup.GetGroupId().Value;
 			DataModified = false;
+			CaptureOriginalValues();
 			return true;
 		}
 		// Reached only for a mode other than Create or Edit, which saves nothing.
